The text export is only ever tested with one estimate: job 1001, two phases and exactly one cost line under each. An exporter that merged cost lines sharing a phase, left out a phase without costs, or always wrote the same job number would still pass. Please cover an estimate for another job in which one phase carries two cost lines and the other none, and check what lands in the file. Every existing check must stay. The temporary output file should also be cleaned up when a check fails, not only when everything passes.

The fake Estimate fixes everything it exports. Its ExportJobCostSummary sets JobIdentifier to "1001", adds phases 0310 and 0610, and adds one cost line for each. No caller can ask it for anything else, so the only shape the text export meets is a perfectly even one: two phases, two costs, one to one. That evenness is the weakness, because several different mistakes in an exporter produce the same file from it.

Consider an exporter that totals costs per cost code before writing. With the present data it gets 1200 for 0310 and 2400.5 for 0610, which is exactly what a correct exporter writes, so the endings ",1200.00" and ",2400.50" still match. An exporter that walks the cost lines and writes a phase only when some cost refers to it also passes, since both phases have a cost. And a job number that somehow stuck at 1001 would satisfy the header check, because 1001 is the only number the fake ever supplies.

One uneven estimate exposes all three. I want job 2002, the same two phases, the 1200 labour line under 0310, and a second line also under 0310 with category M and amount 310.25. Phase 0610 then has no cost. A correct file still has eight lines: three leading ones, the header, two "P" lines and two "C" lines. Merging the costs makes it seven with an ending of 1510.25, and dropping the bare phase also makes it seven and shifts what stands at index 5.

To allow that, the fake has to hold its contents as data and not as statements inside the export method. I give it a settable Job and two lists, Phases and Costs, with today's values as their initial contents. ExportJobCostSummary then copies the job number and both lists into the summary. A plain new Estimate() still describes job 1001 with the same four entries in the same order, so any test that creates one without arguments gets the estimate it gets now.

I considered a second fake class beside the first, or passing a callback that fills the summary. A second class repeats the open and close members for the sake of a few different values, and a callback makes each test spell out all of its phases and costs. Starting from the usual estimate and replacing the one entry that matters keeps the new test short, and the replaced cost line says by itself what is unusual about the case.

The calls that turn an estimate into a file are needed twice now, so they move into a helper, ExportLines. It gets the text integration from the loader, logs on, validates the estimate's own job number, starts the export, lets the estimate fill the summary, asserts that ExportEstimate returns true, and returns the lines of the file. The setup data from LogOn goes to each of the later calls on the integration, as it does in the test today. Checking the job number there means that 2002 is tried as a valid code too, and that validation and export still happen on one logon.

The existing test keeps its own logon for the two direct validation checks, the accepted 1001 and the rejected 10-01, and then asks the helper for the lines. That means a second logon within the test. I could avoid it by handing the integration and its setup data to the helper, but their static types come from var in these lines and I would have to commit to names I have not checked. A second logon with the same settings is a small price. All the assertions on the lines stay as they are.

Cleanup is the other awkward point. The temporary file is created at the top of the test and deleted only after the export has succeeded and the file has been read. If a validation check fails, ExportEstimate returns false or reading throws, the delete is never reached and the file stays in the temp directory. With a second exporting test that would be two places to get wrong.

Xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the path becomes a field set from Path.GetTempFileName(), and Dispose deletes it. A try and finally inside the helper would be the alternative, but the first test needs the path for the plug-in's settings before the helper runs. The cost is that tests which never export also create an empty file for a moment. It also gives each export a fresh file, so I need no assumption about whether the exporter overwrites or appends.

The settings text with the TextFile element is needed by the first test and by the helper, so it becomes a small property built from that field. The opening comment also has to change, since it speaks of a single test for the text system.

What the new test should pin down is the content by position: the header with 2002 at index 3, Footings at 4, Framing at 5 although it has no cost, then the endings ",1200.00" and ",310.25" at 6 and 7, and a length of eight. I chose 310.25 because it is exact as a double, so rounding plays no part. The two costs are in the order L then M, which would hold even if the exporter sorted by category, an ordering question I leave open. I do not assert the middle columns of the "C" lines, since nothing here states their layout.

@@ -1,38 +1,72 @@
 /*
  * Drives EstimatingJobCostPlugin and the integrations it loads from serialized JobCostInfo
- * settings. For the text system, the test makes the plug-in's calls itself: log on, validate job
+ * settings. For the text system, two tests make the plug-in's calls themselves, one with an even
+ * estimate and one with both cost lines under a single phase: log on, validate job
  * numbers, start the export, let the fake Estimate fill the summary, and export it to the file
  * named in JcXml. Two further tests show an accounting system that is selected but not configured,
  * and a GUID that matches no integration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorriVia;
 using DorriVia.JobCost;
 using Xunit;
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
-    /// <summary>The estimating engine's part: an estimate of two phases with their cost lines.</summary>
+    /// <summary>The text system's output file; every test has its own.</summary>
+    private readonly string outputFile = Path.GetTempFileName();
+
+    // The text integration takes its output path from the TextFile element of JcXml.
+    private string TextXml => "<TextFile>" + outputFile + "</TextFile>";
+
+    public void Dispose() => File.Delete(outputFile);
+
+    /// <summary>The estimating engine's part: two phases with one cost line each, unless a test changes them.</summary>
     private sealed class Estimate : IEstimateProxy
     {
+        public string Job { get; set; } = "1001";
+        public List<JobCostExportProductionUnitDetail> Phases { get; } = new List<JobCostExportProductionUnitDetail>
+        {
+            new JobCostExportProductionUnitDetail { CostCode = "0310", Description = "Footings", ProductionUnit = 12, UnitDescription = "CY" },
+            new JobCostExportProductionUnitDetail { CostCode = "0610", Description = "Framing", ProductionUnit = 800, UnitDescription = "SF" },
+        };
+        public List<JobCostExportEstimateDetails> Costs { get; } = new List<JobCostExportEstimateDetails>
+        {
+            new JobCostExportEstimateDetails { CostCode = "0310", CategoryValue = "L", Unit = 24, UnitDescription = "HR", Amount = 1200 },
+            new JobCostExportEstimateDetails { CostCode = "0610", CategoryValue = "M", Unit = 800, UnitDescription = "SF", Amount = 2400.5 },
+        };
+
         public bool IsOpen { get; private set; }
         public void Open(OpenEstimateSettings settings) => IsOpen = true;
         public void Close() => IsOpen = false;
         public void Dispose() { }
 
         /// <summary>
-        /// Fills the summary with job 1001, two phases and one cost line per phase;
+        /// Fills the summary with the job, its phases and its cost lines;
         /// recalculateTotals is not used.
         /// </summary>
         public void ExportJobCostSummary(JobCostExportSummary2 summary, bool recalculateTotals)
         {
-            summary.JobIdentifier = "1001";
-            summary.ProductionUnitDetails.Add(new JobCostExportProductionUnitDetail { CostCode = "0310", Description = "Footings", ProductionUnit = 12, UnitDescription = "CY" });
-            summary.ProductionUnitDetails.Add(new JobCostExportProductionUnitDetail { CostCode = "0610", Description = "Framing", ProductionUnit = 800, UnitDescription = "SF" });
-            summary.EstimateDetails.Add(new JobCostExportEstimateDetails { CostCode = "0310", CategoryValue = "L", Unit = 24, UnitDescription = "HR", Amount = 1200 });
-            summary.EstimateDetails.Add(new JobCostExportEstimateDetails { CostCode = "0610", CategoryValue = "M", Unit = 800, UnitDescription = "SF", Amount = 2400.5 });
+            summary.JobIdentifier = Job;
+            Phases.ForEach(phase => summary.ProductionUnitDetails.Add(phase));
+            Costs.ForEach(cost => summary.EstimateDetails.Add(cost));
         }
+    }
+
+    /// <summary>Exports the estimate through the text system and returns the lines of the file.</summary>
+    private string[] ExportLines(Estimate estimate)
+    {
+        var text = JobCostIntegrationLoader.GetIntegrationObj(JobCostIntegrationIdentifiers.TextId);
+        var data = text.LogOn(new JobCostSetupData2 { JcXmlData = TextXml });
+        Assert.Equal(ValidationState.ValidCode, text.ValidateJob(data, estimate.Job).State);
+
+        // StartExport returns the export options that the summary is built on, as in ExportTests.
+        var summary = new JobCostExportSummary2((ExportOptions2)text.StartExport(data, new JobCostEstimateStartData()));
+        estimate.ExportJobCostSummary(summary, true);
+        Assert.True(text.ExportEstimate(data, summary));
+        return File.ReadAllLines(outputFile);
     }
 
     private static string Settings(Guid system, string jcXml)
@@ -45,9 +79,7 @@
     [Fact]
     public void TextSystem_ValidatesJobsAndExportsTheEstimateToTheFileTheSettingsName()
     {
-        var file = Path.GetTempFileName();
-        // The text integration takes its output path from the TextFile element of JcXml.
-        var jcXml = "<TextFile>" + file + "</TextFile>";
+        var jcXml = TextXml;
         var plugin = new EstimatingJobCostPlugin(new EstimateConnectionInfo(), Settings(JobCostIntegrationIdentifiers.TextId, jcXml), null);
         Assert.True(plugin.IsJobCostSystemConfigured);
 
@@ -60,12 +92,7 @@
         // Plain digits pass as a job number, but one with a dash is rejected.
         Assert.Equal(ValidationState.InvalidFormat, text.ValidateJob(data, "10-01").State);
 
-        // StartExport returns the export options that the summary is built on, as in ExportTests.
-        var summary = new JobCostExportSummary2((ExportOptions2)text.StartExport(data, new JobCostEstimateStartData()));
-        new Estimate().ExportJobCostSummary(summary, true);
-        Assert.True(text.ExportEstimate(data, summary));
-        var lines = File.ReadAllLines(file);
-        File.Delete(file);
+        var lines = ExportLines(new Estimate());
 
         Assert.StartsWith("\"*\",\"1001\"", lines[3]);
         Assert.StartsWith("\"P\",\"0310\",\"Footings\"", lines[4]);
@@ -74,6 +101,22 @@
         Assert.EndsWith(",2400.50", lines[7]);
         // Three leading lines, the job header, two "P" lines and two "C" lines make eight; 2400.5
         // is written as 2400.50.
+        Assert.Equal(8, lines.Length);
+    }
+
+    [Fact]
+    public void TextSystem_KeepsCostLinesOfOnePhaseApartAndWritesAPhaseWithoutCosts()
+    {
+        // Both cost lines belong to 0310, which leaves 0610 with none.
+        var estimate = new Estimate { Job = "2002" };
+        estimate.Costs[1] = new JobCostExportEstimateDetails { CostCode = "0310", CategoryValue = "M", Unit = 12, UnitDescription = "CY", Amount = 310.25 };
+        var lines = ExportLines(estimate);
+
+        Assert.StartsWith("\"*\",\"2002\"", lines[3]);
+        Assert.StartsWith("\"P\",\"0310\",\"Footings\"", lines[4]);
+        Assert.StartsWith("\"P\",\"0610\",\"Framing\"", lines[5]);
+        Assert.EndsWith(",1200.00", lines[6]);
+        Assert.EndsWith(",310.25", lines[7]);
         Assert.Equal(8, lines.Length);
     }
 
